Only one instance of each bone can be on screen at a time. Asking for a bone that is already in use returns that same object, so two monsters (or heroes) sharing a bone end up fighting over one animation, and one of them loses its body. Each caller should get its own instance while it holds it, and despawned instances should still be reused.

Right now the pool keeps exactly one BoneAnimation per bone name. SpawnBone looks that single entry up, instantiates the prefab only if the entry is missing or destroyed, activates it and returns it. It never checks whether someone else is still holding it. The header comment states this outright: SpawnBone hands out "the same one while it is in use". Body spawns its bone by name, and a battle can probably contain several monsters loaded into the "Monster" group with the same bone. Take two bodies that both ask for "m01". Today both receive the identical object, and whichever body reparents it last keeps it. The other shows nothing, and when its Target despawns it, the survivor's animation is deactivated too. The same thing happens in the menu if the hero being shown is the one already on screen: the spawn returns the old object, and the despawn that follows probably hides it.

The fix keeps the pooling idea but makes each bone's entry a list of instances. SpawnBone hands out a parked instance if one exists and otherwise instantiates a new one and adds it to the list. I considered dropping pooling entirely and instantiating on every spawn. That would throw away the reuse DespawnBone exists for, and those instances would sit outside the pool where ClearBones could not destroy them. A list per bone keeps ClearBones able to destroy everything it created for a group.

I need a rule for when a pooled instance counts as free. DespawnBone deactivates the object and parents it under ResHelper's transform. A fresh instance is active and is handed out immediately. So free means inactive and parented to ResHelper. Checking both conditions stops me from recycling an instance that a caller merely hid while it is still attached to its body. Entries whose objects were destroyed elsewhere, for example along with a parent scene object, are pruned with RemoveAll before the search. Unity's overloaded null comparison works in those lambdas because the element type is BoneAnimation. In ClearBones, the single Destroy becomes a loop over the list, with the same null check per element. The key removals after it stay as they are. The header comment has to be rewritten because its "same one while it is in use" sentence becomes false. The summary "Returns null when the bone is not loaded" still holds, since the prefab lookup and early return are untouched.

For "m01" spawned twice, the present lines return one object both times. The new lines return two distinct objects, both named "m01". If the first is despawned and "m01" is spawned again, the new lines return that first object rather than a third. DespawnBone itself needs no change because it already produces exactly the free state the search looks for.

A test should pin down four things. Two spawns without a despawn give distinct instances. Spawn, despawn, spawn gives back the despawned instance. ClearBones on the group destroys every instance for the bone. SpawnBone on an unloaded name still returns null.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Sprites by name (a blank placeholder named as asked when the art is missing) and bone prefabs,
-/// loaded by group from Resources "Bones/<bone>". Each bone has one pooled instance: SpawnBone
-/// hands it out (the same one while it is in use), DespawnBone parks it here inactive.
+/// loaded by group from Resources "Bones/<bone>". Each bone keeps a pool of instances: SpawnBone
+/// hands out a parked one or makes a new one, so every caller gets its own while it is in use;
+/// DespawnBone parks it here inactive for reuse.
 /// bonePoses holds the prefab's "GD" (ground) and "DM" (damage) bone positions as "<bone>_GD"
 /// and "<bone>_DM".
 /// </summary>
@@ -16,7 +17,7 @@
     Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
     Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     Dictionary<string, string> groups = new Dictionary<string, string>();
-    Dictionary<string, BoneAnimation> pool = new Dictionary<string, BoneAnimation>();
+    Dictionary<string, List<BoneAnimation>> pool = new Dictionary<string, List<BoneAnimation>>();
 
     public static Sprite GetSprite(string name) {
         Sprite sprite;
@@ -63,8 +64,12 @@
         var self = Instance;
         foreach (var bone in new List<string>(self.groups.Keys)) {
             if (self.groups[bone] != group) continue;
-            BoneAnimation anim;
-            if (self.pool.TryGetValue(bone, out anim) && anim != null) Destroy(anim.gameObject);
+            List<BoneAnimation> anims;
+            if (self.pool.TryGetValue(bone, out anims)) {
+                foreach (var anim in anims) {
+                    if (anim != null) Destroy(anim.gameObject);
+                }
+            }
             self.pool.Remove(bone);
             self.prefabs.Remove(bone);
             self.groups.Remove(bone);
@@ -80,11 +85,17 @@
         var self = Instance;
         GameObject prefab;
         if (name == null || !self.prefabs.TryGetValue(name, out prefab)) return null;
-        BoneAnimation anim;
-        if (!self.pool.TryGetValue(name, out anim) || anim == null) {
+        List<BoneAnimation> anims;
+        if (!self.pool.TryGetValue(name, out anims)) {
+            anims = new List<BoneAnimation>();
+            self.pool[name] = anims;
+        }
+        anims.RemoveAll(a => a == null);
+        var anim = anims.Find(a => !a.gameObject.activeSelf && a.transform.parent == self.transform);
+        if (anim == null) {
             anim = ((GameObject)Instantiate(prefab)).GetComponent<BoneAnimation>();
             anim.name = name;
-            self.pool[name] = anim;
+            anims.Add(anim);
         }
         anim.gameObject.SetActive(true);
         return anim;
